Seven-day task rows with exactly two rewards are only half supported. Their "x" count labels are never filled, so they keep whatever text they had before. The claim result panel shows no reward icons for them. Two-reward days should display their counts and icons like one- and three-reward days.

setMyWeekTask already lays out two-reward rows: it hides myGoods and puts reward_1 and reward_2 into goods_1 and goods_2. getTheRewardOfWeekTask also grants rewards 1 and 2 for that case and shows hadGet_1 and hadGet_2. Two helpers skip the case. setTheNumLabelText writes numLabel and myGetDescriptionOfWeek only for one or three rewards. showGetTips fills the result sprites only for one or three and otherwise just opens the panel. So a two-reward row keeps stale count text and pops an empty or leftover result panel when claimed.

The fix is to give each helper its own rewardNumbers == 2 branch that follows the layout setMyWeekTask already uses: the first slot is empty and rewards 1 and 2 fill the second and third. I could fold the two-reward case into the three-reward branch with a check on reward_0, but that mixes two layouts. It also breaks the branch-per-count pattern the file uses everywhere else. A separate branch keeps each count readable and matches getTheRewardOfWeekTask exactly.

For the labels, numLabel[0] and myGetDescriptionOfWeek[0] have to be cleared explicitly, not left alone. Otherwise the first slot could still show text from the prefab. myGetDescription is left untouched, as in the three-reward branch.

In the result panel the same reasoning applies. myGetGoodsSprite and goodGet_0 are set to alpha 0, because an earlier one- or three-reward claim on another row may have left them visible. goodGet_1 and goodGet_2 get reward_1 and reward_2, are sized with changeTheSpriteSize at 65 like the three-reward branch, and are made opaque. The doc comments on both helpers currently say two rewards are not handled, so they need rewording.

Example: a row with rewardNumbers 2, rewardAdd_1 = 3 and rewardAdd_2 = 50. Today numLabel keeps its old text and the claim panel shows no reward icons. With the new branches, numLabel[0] is empty, numLabel[1] reads "x3" and numLabel[2] reads "x50", and the panel shows the reward_1 and reward_2 icons. One- and three-reward rows go through their existing branches unchanged. A test should pin the label texts and the sprite alphas for the two-reward case, including that goodGet_0 is hidden.

@@ -860,8 +860,8 @@
         }
 
         /// <summary>
-        /// Writes the "x" counts for one or three rewards; for two rewards no label is written
-        /// here, so they keep their previous text.
+        /// Writes the "x" counts for one, two or three rewards; with two, the first slot is
+        /// cleared and rewards 1 and 2 fill the other two, matching setMyWeekTask.
         /// </summary>
         void setTheNumLabelText(List<DataOfWeekTask> mylist){
                 if(mylist[index].rewardNumbers == 1){
@@ -872,6 +872,13 @@
                     myGetDescriptionOfWeek[0].text =  numLabel[0].text;
 						myGetDescriptionOfWeek[1].text = string.Empty;
 						myGetDescriptionOfWeek[2].text = string.Empty;
+                }else if(mylist[index].rewardNumbers == 2){
+						numLabel[0].text = string.Empty;
+						numLabel[1].text = "x"+mylist[index].rewardAdd_1.ToString();
+						numLabel[2].text = "x"+mylist[index].rewardAdd_2.ToString();
+						myGetDescriptionOfWeek[0].text = string.Empty;
+						myGetDescriptionOfWeek[1].text =  "x"+mylist[index].rewardAdd_1.ToString();
+						myGetDescriptionOfWeek[2].text =  "x"+mylist[index].rewardAdd_2.ToString();
                 }else if(mylist[index].rewardNumbers == 3){
 						numLabel[0].text = "x"+mylist[index].rewardAdd_0.ToString();
 						numLabel[1].text = "x"+mylist[index].rewardAdd_1.ToString();
@@ -951,8 +958,9 @@
         }
 
         /// <summary>
-        /// Fills the result panel: one reward uses the large sprite, and three use the goodGet
-        /// sprites with the large one hidden. Any other count only opens the panel.
+        /// Fills the result panel: one reward uses the large sprite, and two or three use the
+        /// goodGet sprites with the large one hidden; with two, goodGet_0 is hidden and rewards 1
+        /// and 2 fill the other two. Any other count only opens the panel.
         /// </summary>
         void showGetTips(){
             if (mGoDa.DataOfWeekTask[index].rewardNumbers == 1)
@@ -960,6 +968,17 @@
                 myGetGoodsSprite.spriteName = mGoDa.DataOfWeekTask[index].reward_0;
                 mGoDa.changeTheSpriteSize(myGetGoodsSprite, 1, 100);
                 myGetGoodsSprite.alpha = 1;
+            }
+            else if (mGoDa.DataOfWeekTask[index].rewardNumbers == 2)
+            {
+                myGetGoodsSprite.alpha = 0;
+                goodGet_0.alpha = 0;
+                goodGet_1.spriteName = mGoDa.DataOfWeekTask[index].reward_1;
+                mGoDa.changeTheSpriteSize(goodGet_1, 1, 65);
+                goodGet_1.alpha = 1;
+                goodGet_2.spriteName = mGoDa.DataOfWeekTask[index].reward_2;
+                goodGet_2.alpha = 1;
+                mGoDa.changeTheSpriteSize(goodGet_2, 1, 65);
             }
             else if (mGoDa.DataOfWeekTask[index].rewardNumbers == 3)
             {
